The library defines enums for where things sit: content alignment, the button position and arrangement in the date/time input, the side of a check mark, and directions. None of them says what it means in pixels. ContentAlign is even documented as combinable, yet nothing states where content goes when two alignments are combined. Each control has to work that out itself, and two controls can disagree. Please give the library one public, documented interpretation of these settings that yields the actual areas, including combined alignments and undersized bounds. Enum values and existing controls must stay as they are.

The position enums carry names and numbers and nothing else. DateTimeInButtonPositions tells me that Right is 0 and is the default, DateTimeInButtonStyle says the same of Horizontal, and CheckAlignment says that Left is 0. None of the comments says which part of a control's area the button, a cell or the check mark occupies. That translation is left to whoever reads the value, so it probably exists in several controls in slightly different forms.

ContentAlign is the sharpest case. Its comment promises bit values so that the settings can be combined in user design, and the member comment repeats that alignments can be OR-combined into a mask. Neither says what a mask means. A reader that compares with equality falls through on a combined value, and a reader that tests bits in sequence lets whichever test comes first win. The cause is that the type invites combinations without defining their result.

I want one public static class, LayoutGeometry, next to the enums it interprets. The interpretation belongs with the definitions, because the meaning of a value is part of the contract of the enum. The alternative is a small helper type beside each enum, but then the edge-cutting arithmetic would be repeated for the button and for the check mark, and five new public types would be more to discover than one.

For combined alignments I need a rule that favours no side. The nine values form three columns and three rows, so I treat the two axes separately. On each axis an edge beats the centre, and two opposite edges cancel out to the centre. The usual chain of tests, right before centre before left, is shorter to explain in code but makes TopLeft combined with TopRight land on the right for no reason a designer could guess.

The rule reduces to one comparison: if the near edge and the far edge are both named or both absent, the result is centred, otherwise the named edge wins. Zero and stray bits name no edge, so they count as centred without a special branch. I return System.Drawing.StringAlignment for an axis, because Near, Center and Far are exactly the three outcomes and the same value can go straight into a StringFormat when text is drawn.

Take bounds at 0,0 with a size of 100 by 40, and content of 20 by 10. Today TopLeft combined with TopRight is only a number with two bits set and yields no place at all. With the new class the horizontal axis sees both edges and centres, the vertical axis sees only the top row, and PlaceContent gives a rectangle at 40,0 with size 20 by 10. TopLeft combined with MiddleCenter goes to 0,0, since the edges beat the centre on both axes, and plain BottomRight goes to 80,30.

Content larger than the bounds needs a decision too. PlaceContent keeps the content size and lets it overflow: a left-aligned item runs out on the right, a right-aligned one on the left, and a centred one on both sides. Shrinking it would silently distort an image, and a caller who wants clipping can intersect the result with the bounds. With integer division an odd overflow differs by one pixel between the sides, which I accept.

The button and the check mark are the same problem: cut a strip off one edge and keep the rest. Direction already has the four names needed to say which edge, so SplitEdge takes a Direction, and SplitButton and SplitCheck only map their own enum onto it. For a date/time input of 120 by 24 at the origin, the present value Right is just 0; SplitButton with an extent of 24 turns it into a button at 96,0 of 24 by 24 and a remaining area at 0,0 of 96 by 24. With Bottom and an extent of 10 the button becomes 120 by 10 at 0,14.

The extent has to be limited. If a control is narrower than its button, an unclamped subtraction gives the remaining area a negative width. I cap the extent at what is available first and raise it to zero afterwards, in that order, so that even bounds with a negative size produce an empty strip and leave the rest equal to the bounds. The two results always add up to the given area.

DateTimeInButtonStyle describes how the single controls are lined up, so it becomes a row or a column of equal cells. Dividing the width by the count and multiplying by the index would drop the remainder: three cells in 100 pixels would cover 99. GetCell therefore computes both borders of a cell from the full size, which gives widths of 33, 33 and 34 and leaves neither gaps nor overlaps between neighbours.

Undefined values need a consistent treatment. For the two-valued enums, anything other than the second value is handled as the default, which fits the comments that call Right and Horizontal the default, and CheckAlignment follows the same pattern with Left. Direction has no documented default, so SplitEdge throws ArgumentOutOfRangeException for a value outside the four. GetCell throws the same for a count below one or an index outside the count, because no sensible rectangle exists there.

I leave the enums alone apart from their comments. Putting a Flags attribute on ContentAlign is tempting, but it changes how combined values are turned into text, and designers or stored forms may rest on that text. New members for whole rows or columns would probably appear in property editors as well. The masks stay private constants instead, built from the existing names rather than from literal numbers.

I write the types as System.Drawing.Rectangle and System.Drawing.Size in full. A control library may well have a type called Rectangle in its own namespace, and that would win over the using directive. No new import is needed. Existing controls do not switch to the new class by themselves; whether each of them already lays things out this way still has to be checked one by one before it is moved over, and right-to-left mirroring stays with the caller.

Tests should pin down all nine single alignments, the opposite-edge and edge-with-centre combinations, zero, and content larger than its bounds. For the splits they should cover all four edges, an extent above the available size and a negative one, and check that strip and rest together fill the bounds. For the cells, the 100 pixel case with three cells in both arrangements, bounds that do not start at the origin, and the rejected counts and indexes are enough.

@@ -5,6 +5,7 @@
 namespace MelveLor.Forms {
     /// <summary>
     /// Richtungsangaben
+    /// (bezeichnen in LayoutGeometry.SplitEdge auch die Kante eines Rechtecks)
     /// </summary>
     public enum Direction : int {
         Up = 0,
@@ -74,11 +75,14 @@
     /// <summary>
     /// Ausrichtung des Anzeigetextes bzw. der -Grafik
     /// (Bit-Werte, um in user design diese Angaben auch kombinieren zu können)
+    /// Bei Kombinationen gilt je Achse: Rand vor Mitte, gegenüberliegende Ränder ergeben die Mitte
+    /// (siehe LayoutGeometry.PlaceContent).
     /// </summary>
     public enum ContentAlign : int {
         /// <summary>
         /// Each value is a distinct power of two, so alignments can be OR-combined into a mask; the
         /// order here is not the numeric order, so read the number, not the position.
+        /// LayoutGeometry treats zero and bits outside these nine values as centered.
         /// </summary>
         BottomCenter = 512,
         BottomLeft = 256,
@@ -111,6 +115,7 @@
     public enum DateTimeInButtonPositions {
         /// <summary>
         /// Right is 0 and is therefore the default when no position is set.
+        /// LayoutGeometry.SplitButton returns the areas that belong to a position.
         /// </summary>
         Right,
         Bottom
@@ -122,6 +127,7 @@
     public enum DateTimeInButtonStyle {
         /// <summary>
         /// Horizontal is 0 and is therefore the default layout.
+        /// LayoutGeometry.GetCell returns the cells of the row or column.
         /// </summary>
         Horizontal,
         Vertical
@@ -212,6 +218,7 @@
     public enum CheckAlignment {
         /// <summary>
         /// Left is 0; Right takes 1 implicitly.
+        /// The value names the side of the check mark, see LayoutGeometry.SplitCheck.
         /// </summary>
         Left = 0,
         Right
@@ -287,4 +294,121 @@
         }
     }
 
+    /// <summary>
+    /// Turns the position enums of this namespace into rectangles, so that controls can read them
+    /// the same way. Y grows downwards; right-to-left mirroring is left to the caller.
+    /// </summary>
+    public static class LayoutGeometry {
+        private const ContentAlign LeftColumn = ContentAlign.TopLeft | ContentAlign.MiddleLeft | ContentAlign.BottomLeft;
+        private const ContentAlign RightColumn = ContentAlign.TopRight | ContentAlign.MiddleRight | ContentAlign.BottomRight;
+        private const ContentAlign TopRow = ContentAlign.TopLeft | ContentAlign.TopCenter | ContentAlign.TopRight;
+        private const ContentAlign BottomRow = ContentAlign.BottomLeft | ContentAlign.BottomCenter | ContentAlign.BottomRight;
+
+        /// <summary>
+        /// Near is left, Far is right.
+        /// </summary>
+        public static System.Drawing.StringAlignment GetHorizontalAlignment(ContentAlign align) {
+            return ResolveAxis((align & LeftColumn) != 0, (align & RightColumn) != 0);
+        }
+
+        /// <summary>
+        /// Near is top, Far is bottom.
+        /// </summary>
+        public static System.Drawing.StringAlignment GetVerticalAlignment(ContentAlign align) {
+            return ResolveAxis((align & TopRow) != 0, (align & BottomRow) != 0);
+        }
+
+        /// <summary>
+        /// Places content of the given size inside bounds. The size is kept, so content larger than
+        /// bounds overflows on the side(s) it is not aligned to.
+        /// </summary>
+        public static System.Drawing.Rectangle PlaceContent(System.Drawing.Rectangle bounds, System.Drawing.Size content, ContentAlign align) {
+            int x = bounds.X + GetOffset(bounds.Width - content.Width, GetHorizontalAlignment(align));
+            int y = bounds.Y + GetOffset(bounds.Height - content.Height, GetVerticalAlignment(align));
+            return new System.Drawing.Rectangle(x, y, content.Width, content.Height);
+        }
+
+        /// <summary>
+        /// Cuts a strip off one edge of bounds. extent is the thickness of the strip and is limited
+        /// to the available size; strip and rest together always fill bounds.
+        /// </summary>
+        public static void SplitEdge(System.Drawing.Rectangle bounds, Direction edge, int extent, out System.Drawing.Rectangle strip, out System.Drawing.Rectangle rest) {
+            bool sideways = edge == Direction.Left || edge == Direction.Right;
+            int available = sideways ? bounds.Width : bounds.Height;
+            // upper limit first, so that a negative size ends up as an empty strip
+            if (extent > available) extent = available;
+            if (extent < 0) extent = 0;
+            int remaining = available - extent;
+
+            switch (edge) {
+                case Direction.Up:
+                    strip = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, extent);
+                    rest = new System.Drawing.Rectangle(bounds.X, bounds.Y + extent, bounds.Width, remaining);
+                    break;
+                case Direction.Down:
+                    strip = new System.Drawing.Rectangle(bounds.X, bounds.Y + remaining, bounds.Width, extent);
+                    rest = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, remaining);
+                    break;
+                case Direction.Right:
+                    strip = new System.Drawing.Rectangle(bounds.X + remaining, bounds.Y, extent, bounds.Height);
+                    rest = new System.Drawing.Rectangle(bounds.X, bounds.Y, remaining, bounds.Height);
+                    break;
+                case Direction.Left:
+                    strip = new System.Drawing.Rectangle(bounds.X, bounds.Y, extent, bounds.Height);
+                    rest = new System.Drawing.Rectangle(bounds.X + extent, bounds.Y, remaining, bounds.Height);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+
+        /// <summary>
+        /// Splits bounds into the input button and the area left for the value.
+        /// </summary>
+        public static void SplitButton(System.Drawing.Rectangle bounds, DateTimeInButtonPositions position, int extent, out System.Drawing.Rectangle button, out System.Drawing.Rectangle content) {
+            Direction edge = position == DateTimeInButtonPositions.Bottom ? Direction.Down : Direction.Right;
+            SplitEdge(bounds, edge, extent, out button, out content);
+        }
+
+        /// <summary>
+        /// Splits bounds into the check mark and the area left for the text.
+        /// </summary>
+        public static void SplitCheck(System.Drawing.Rectangle bounds, CheckAlignment alignment, int extent, out System.Drawing.Rectangle check, out System.Drawing.Rectangle content) {
+            Direction edge = alignment == CheckAlignment.Right ? Direction.Right : Direction.Left;
+            SplitEdge(bounds, edge, extent, out check, out content);
+        }
+
+        /// <summary>
+        /// Returns cell index of count equal cells in a row or column. Both borders are computed from
+        /// the full size, so the cells leave no gap when the size is not divisible by count.
+        /// </summary>
+        public static System.Drawing.Rectangle GetCell(System.Drawing.Rectangle bounds, DateTimeInButtonStyle style, int count, int index) {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+
+            bool vertical = style == DateTimeInButtonStyle.Vertical;
+            int size = vertical ? bounds.Height : bounds.Width;
+            int start = size * index / count;
+            int end = size * (index + 1) / count;
+            if (vertical) {
+                return new System.Drawing.Rectangle(bounds.X, bounds.Y + start, bounds.Width, end - start);
+            }
+            return new System.Drawing.Rectangle(bounds.X + start, bounds.Y, end - start, bounds.Height);
+        }
+
+        /// <summary>
+        /// An edge beats the center; both edges or none give the center.
+        /// </summary>
+        private static System.Drawing.StringAlignment ResolveAxis(bool near, bool far) {
+            if (near == far) return System.Drawing.StringAlignment.Center;
+            return near ? System.Drawing.StringAlignment.Near : System.Drawing.StringAlignment.Far;
+        }
+
+        private static int GetOffset(int space, System.Drawing.StringAlignment alignment) {
+            if (alignment == System.Drawing.StringAlignment.Near) return 0;
+            if (alignment == System.Drawing.StringAlignment.Far) return space;
+            return space / 2;
+        }
+    }
+
 }
